The renderer tests only check each state and skin in one direction. An item goes from normal to selected, a button goes to pressed, and a second skin is loaded once. None of them checks that painting comes back afterwards. A renderer that keeps the hot image, the highlight text colour or the pressed look after the state ends would pass. So would one that keeps the old skin after another is loaded and the first reloaded. The tests should also cover the way back for menu bar items, drop-down items, MDI buttons, toolbar buttons and whole strips across skin switches.

The file drives the skin engine the way the library example does. It loads RedStyle.rss, hands a strip's handle to GetClassNameHwnd, and paints through the installed renderer into bitmaps. Every state test except PressedMenuBarItemPaintsItsPressedImage follows the same pattern: paint in the normal state, call Select() or raise OnMouseDown, and paint again. The menu bar test checks BarItem and then BarItemHot. The drop-down test checks DropDown and then DropDownItem with yellow text. The toolbar test goes Button, ButtonHot, ButtonPressed. The MDI theory goes BarItem and then BarItemHot in the item's own image. Nothing ever leaves a state again.

That is a real gap for this renderer. The renderer writes state into the items themselves. The tests show that painting a drop-down item sets its ForeColor to yellow when selected, and that painting an MDI button draws into the item's Image bitmap. Both are side effects that outlive the paint call. If the renderer sets the highlight colour and never puts white back, every present assertion still passes. The same holds if it paints the hot colour into the MDI image and only ever overwrites it with hot. Leaving a state is where a bug like that would show, so that is what needs checking.

Skins have the same one-way shape. AnotherSkinLoadedAndSkinnedAgainPaintsWithTheNewOne loads Coolorange.rss over RedStyle.rss and checks that the menu background at (5, 5) turns 0xE07000. It never goes back. Skin state lives in MiteRex statics, skinMenu and skinToolBar, and the renderer object on the strip may be kept or replaced on each GetClassNameHwnd call. So a reload could leave a mix of the two skins behind. The toolbar is never put through a skin switch at all.

I want each state and each skin to be undone, and the result checked against the colour constants the file already has. I will not invent new RedStyle colours. The only new colour name is the orange menu bar value the switch test already uses inline, 0xE0, 0x70, 0. I give it a constant next to the others, so the back-and-forth test reads as red, orange, red. That keeps the assertions tied to values the file already relies on.

For the menu bar, the natural way out of a selection is to select another item. ToolStripItem.Select() notifies the parent strip, which probably unselects the item selected before. I can therefore use two enabled items, File and Edit. I do not use the disabled Off item from the existing test. A disabled item may not take the selection, and then the result would depend on how CanSelect treats it. The new fact selects File and expects BarItemHot 0xE05050 at (2, 2). It then selects Edit and asserts that File.Selected is false. File should paint as BarItem 0xC03030 again, and Edit as BarItemHot. Today no test would notice if File stayed hot. File's ForeColor should also read white again after the repaint. I call PerformLayout before selecting so the items have their parent and displayed state set. This is harmless even if adding items to a strip that has a handle already lays it out.

In the drop-down test I sharpen the existing flow rather than build a second drop-down. After the disabled item is checked, I select the first item of the drop-down, New, through dropDown.Items[0]. That line is not a variable in the test and I leave its construction as it is. I then assert that Open is no longer selected and repaint it. The pixel at (30, 2) should be the plain DropDown colour 0x701818, not DropDownItem 0xD04040. Open's ForeColor should be white again, not the 0xFFFF00 it had while selected. This is the most direct check that the renderer resets the text colour it set.

For the toolbar button, the existing test reaches Pressed by raising OnMouseDown through Raise and stops there. The symmetric step is to raise OnMouseUp with the same MouseEventArgs, then assert that Pressed is false and repaint. The button is still the selected item, so the expected image is ButtonHot 0xE86060, not Button. I want to pin exactly that. Going from pressed to hot, and not to normal, is what a user sees when releasing over a button. A renderer that drops straight to the normal image would be a visible fault. Raise is a shared helper, and it probably dispatches OnMouseUp the same way it dispatches OnMouseDown, since both take MouseEventArgs.

The MDI theory has the sharpest side effect, because the renderer paints into item.Image rather than into the Graphics it is handed. For the Close item, the image pixel at (8, 7) is BarItem 0xC03030 before selection and BarItemHot 0xE05050 after. I add a plain File item to the same bar and select it, which takes the selection from the MDI item. One more paint of the MDI item should then put 0xC03030 back into the same image. The text "File" is not one of Min, Restore or Close, so the renderer treats the new item as a normal bar item and does not touch its image. This runs for all three InlineData rows, so each MDI button is checked both ways. The existing comment that the same image is repainted with the hot colour after selection stays true.

For skins I extend the existing switch test instead of replacing it. The orange assertion stays, now through the constant. Then I call Skinned(menu) with no skin argument, which loads RedStyle.rss again and skins the same strip once more. The background at (5, 5) should be MenuBar 0xA01010 again. MiteRex.skinMenu.MenuBarItem[3] should again yield BarItemHot at (2, 2) through Image.FromHbitmap, the same check the state image test makes. The second check shows that the static state images were rebuilt from the reloaded skin, not left over from Coolorange.rss.

The toolbar gets its own round-trip fact because it has its own static, skinToolBar, and its own renderer paths for background and button. I don't know what Coolorange.rss gives a toolbar. Pinning a made-up colour would make the test assert something nobody checked. So in the orange phase I only assert that the background at (50, 5) and the button at (2, 2) are not ToolBar and not Button. After switching back, I assert ToolBar 0xB02020, Button 0xC84040, and ButtonHot from ToolBarItem[3]. I read toolBar.Renderer fresh each time, because skinning again may install a new renderer. A local taken at the start would then paint with a stale one.

The remaining alternative is to write one big test that walks every strip through every transition. That would duplicate the setup in the existing facts and make a failure hard to place. Putting each way-back step next to the way-in step it undoes keeps each test about one part of the strip. It also reuses the layout and selection those tests already build. The new menu bar fact and the toolbar skin fact stand alone, because no existing test has two selectable bar items or a toolbar put through a skin switch.

Some edge cases shape the order of calls. The skin-switch tests must call Skinned every time, not only LoadSkinFile, because the header says the most recent load and skinning decide the colours. The drop-down check has to come after the disabled-item section, which may or may not have moved the selection. Selecting New settles the selection either way. No existing assertion is dropped or loosened. The orange value is the same number under a name, and LinkLabelTests still reaches Handler unchanged.

@@ -33,6 +33,9 @@
         ButtonHot = Color.FromArgb(0xE8, 0x60, 0x60), ButtonPressed = Color.FromArgb(0x70, 0, 0),
         Gripper = Color.FromArgb(0x60, 0, 0);
 
+    /// <summary>The menu bar colour that Coolorange.rss is expected to produce.</summary>
+    static readonly Color OrangeMenuBar = Color.FromArgb(0xE0, 0x70, 0);
+
     static Bitmap Paint(Action<Graphics> paint)
     {
         // A new 200x100 Bitmap has every pixel at alpha 0, so any pixel the renderer leaves alone
@@ -150,6 +153,28 @@
     }
 
     [Fact]
+    public void SelectingAnotherBarItemReturnsTheFirstToItsNormalImage()
+    {
+        var file = new ToolStripMenuItem("File");
+        var edit = new ToolStripMenuItem("Edit");
+        var menu = Skinned(new MenuStrip());
+        menu.Items.AddRange(new ToolStripItem[] { file, edit });
+        menu.PerformLayout();
+        ToolStripRenderer renderer = menu.Renderer;
+
+        file.Select();
+        AssertPixel(BarItemHot, Paint(g => renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, file))), 2, 2);
+        // Selecting the second item takes the selection away from the first, so the first goes
+        // back to the normal image and the second takes the hot one.
+        edit.Select();
+        Assert.False(file.Selected);
+        AssertPixel(BarItem, Paint(g => renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, file))), 2, 2);
+        AssertPixel(BarItemHot, Paint(g => renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, edit))), 2, 2);
+        // The normal text colour comes back with the normal image.
+        Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xFF).ToArgb(), file.ForeColor.ToArgb());
+    }
+
+    [Fact]
     public void PressedMenuBarItemPaintsItsPressedImage()
     {
         var file = new ToolStripMenuItem("File");
@@ -199,6 +224,14 @@
         AssertPixel(DropDown, disabled, 30, 2);
         Assert.Equal(Color.FromArgb(0xA0, 0x80, 0x80).ToArgb(), off.ForeColor.ToArgb());
 
+        // Selecting the first item moves the selection off Open, which then paints as a plain
+        // drop-down item again, and its text goes back from yellow to white.
+        dropDown.Items[0].Select();
+        Assert.False(open.Selected);
+        Bitmap left = Paint(g => renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, open)));
+        AssertPixel(DropDown, left, 30, 2);
+        Assert.Equal(Color.White.ToArgb(), open.ForeColor.ToArgb());
+
         Bitmap separator = Paint(g => renderer.DrawSeparator(new ToolStripSeparatorRenderEventArgs(g, line, false)));
         AssertPixel(Separator, separator, 30, 1);
         // The separator line is drawn at x 30 but not at x 10, so it also leaves the left column
@@ -247,6 +280,11 @@
         Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
         Assert.True(button.Pressed);
         AssertPixel(ButtonPressed, PaintItem(button, (r, e) => r.DrawButtonBackground(e)), 2, 2);
+        // Raising OnMouseUp releases the button. It is still selected, so it goes back to the hot
+        // image rather than the normal one.
+        Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+        Assert.False(button.Pressed);
+        AssertPixel(ButtonHot, PaintItem(button, (r, e) => r.DrawButtonBackground(e)), 2, 2);
     }
 
     [Fact]
@@ -303,6 +341,13 @@
         // After selection, the same image is repainted with the hot colour.
         PaintItem(item, (r, e) => r.DrawMenuItemBackground(e));
         AssertPixel(BarItemHot, (Bitmap)item.Image, 8, 7);
+        // Selecting an ordinary item on the same bar takes the selection away, and the next paint
+        // puts the normal colour back into the same image.
+        var other = new ToolStripMenuItem("File");
+        menu.Items.Add(other);
+        other.Select();
+        PaintItem(item, (r, e) => r.DrawMenuItemBackground(e));
+        AssertPixel(BarItem, (Bitmap)item.Image, 8, 7);
     }
 
     [Fact]
@@ -312,7 +357,33 @@
         // Loading a second skin and skinning the same strip again replaces what the renderer
         // paints with, so the background turns orange.
         Skinned(menu, "Coolorange.rss");
-        AssertPixel(Color.FromArgb(0xE0, 0x70, 0), Paint(g => menu.Renderer.DrawToolStripBackground(Whole(g, menu))), 5, 5);
+        AssertPixel(OrangeMenuBar, Paint(g => menu.Renderer.DrawToolStripBackground(Whole(g, menu))), 5, 5);
+        // Going back to the first skin and skinning once more brings its colours back, so nothing
+        // of the orange skin is left in the renderer or in the state images.
+        Skinned(menu);
+        AssertPixel(MenuBar, Paint(g => menu.Renderer.DrawToolStripBackground(Whole(g, menu))), 5, 5);
+        AssertPixel(BarItemHot, Image.FromHbitmap(MiteRex.skinMenu.MenuBarItem[3].ImageObject), 2, 2);
+    }
+
+    [Fact]
+    public void ToolBarSkinnedWithAnotherSkinAndBackPaintsWithEachInTurn()
+    {
+        var button = new ToolStripButton("Button");
+        var toolBar = Skinned(new ToolStrip());
+        toolBar.Items.Add(button);
+        toolBar.PerformLayout();
+        AssertPixel(ToolBar, Paint(g => toolBar.Renderer.DrawToolStripBackground(Whole(g, toolBar))), 50, 5);
+
+        // The orange skin's toolbar colours are not pinned here, only that they are not the red
+        // ones. The renderer is read again each time, as skinning may install a new one.
+        Skinned(toolBar, "Coolorange.rss");
+        Assert.NotEqual(ToolBar.ToArgb(), Paint(g => toolBar.Renderer.DrawToolStripBackground(Whole(g, toolBar))).GetPixel(50, 5).ToArgb());
+        Assert.NotEqual(Button.ToArgb(), PaintItem(button, (r, e) => r.DrawButtonBackground(e)).GetPixel(2, 2).ToArgb());
+
+        Skinned(toolBar);
+        AssertPixel(ToolBar, Paint(g => toolBar.Renderer.DrawToolStripBackground(Whole(g, toolBar))), 50, 5);
+        AssertPixel(Button, PaintItem(button, (r, e) => r.DrawButtonBackground(e)), 2, 2);
+        AssertPixel(ButtonHot, Image.FromHbitmap(MiteRex.skinToolBar.ToolBarItem[3].ImageObject), 2, 2);
     }
 
     [Fact]
